The label tests only check text that grows or changes in place, never text that gets shorter. The placement test's name promises shrunk text, but no case removes a character. Nothing covers erasing back across a newline, a line added and then taken away, or whether the font size comes back once the line that forced it smaller is gone. The placement comparison also ignores glyph size. I want these cases pinned down, because typing, backspacing and replacing lines all go through this label. The two label-building copies should also share one path.

The last block of tests builds a WeldeniaLabel on a bare GameObject, feeds it texts and checks the glyph labels it leaves behind. Two tests do this today. The typing test sets five growing texts with no frame between them and expects 4 glyph labels. The placement test uses Lay and Placed to compare a label built in steps with one given its final text at once.

The placement test is called ALabelPlacesGrownChangedAndShrunkTextAsIfSetAtOnce, but none of its cases makes the text shorter. It grows "가나" to "가나다" and changes "가나" to "가가나". Its third check is about shrinking the font: in a 100 wide box, "가가\n가가가가" spaces the first line's glyphs at the shrunk size. The fourth check is the bottom anchor. So the "shrunk" in the name refers to no text case at all. Removal is arguably the riskier direction for a label that keeps one UILabel per glyph and reuses them between texts. When characters go away, leftover glyph objects could stay behind or keep old positions, and none of the current checks would notice.

The typing test has the same blind spot. It covers typing past a newline without a frame, which guards against a character being added twice. It does not cover the reverse, erasing back across the newline before a frame passes. If a stale glyph survived there, the count would be too high. If the wrong glyph were dropped, the texts would be out of order.

Placed reads each glyph as its text, its local x and its parent's local y. It does not read the glyph's font size. Two layouts could match on position while their glyphs are drawn at different sizes. That matters most once I add a case where the font shrinks and should then grow back. Adding the font size to each glyph's reading makes every existing comparison stricter and loosens none. All current comparisons use the same box and texts on both sides, so they should still agree on size.

The font-size case itself: Lay with a 100 by 1000 box and "가가\n가가가가" shrinks the font, as the existing check already shows. If the next text is just "가가", the long line is gone. At size 40 the glyphs are 40 apart, which the existing check also relies on, so two of them take about 80 and probably fit in 100. The label should then go back to the full size of 40 and lay "가가" out exactly as a fresh label given "가가" would. The test asserts that the first glyph's fontSize is 40, and that Placed of the stepped layout equals Placed of the at-once layout. Without the fontSize in Placed, the second assertion could pass with a stuck smaller font only if positions happened to match too. With it, the comparison is direct.

For shrinking text on one line, I add two comparisons to the existing placement test, right after the grow and change cases and in the same 800 by 100 box. The first turns "가나다" into "가나". The second turns "가나다" into "나다", which removes the first character rather than the last, so every remaining glyph has to move. Each is compared with the final text set at once. Under the present lines nothing checks "가나다" then "가나". Under the new lines the stepped label must read the same glyphs, sizes and positions as "가나" laid alone: two glyphs, not three.

Newlines get a fact of their own, in a 200 high box so two lines at size 40 have room and the font does not shrink. "가나" then "가나\n" then "가나\n다" must match "가나\n다" set at once. "가나\n다" then "가나" must match "가나" set at once. The bottom anchor is where a lost line shows most clearly. The existing check puts a single bottom-anchored line's middle at -100 + 20, that is -80, in an 800 by 200 box. A label that had "가\n나" and then gets "가" must rest its one line on the bottom edge again, not stay where the first of two lines sat. Comparing it with "가" set at once pins that down without my needing to know the line spacing.

For the no-frame erase, I add a fact beside the typing test. It sets "a", "ab", "ab\n", "ab\nc", "ab\ncd", then "ab\nc", "ab\n", "ab", with no frame between, and then runs one frame. Under the present lines this sequence is not tested at all. Under the new lines exactly 2 glyph labels must remain, and reading them in order must give "a" and "b". The order check rests on GetComponentsInChildren returning glyphs in text order. The existing font-shrink check already relies on this when it takes shrunk[0] and shrunk[1] as neighbours on the first line, so it is probably safe to lean on. The single frame before counting also matters, because removed glyph objects are probably destroyed only at frame end.

Building the label is currently written twice. The typing test creates the GameObject from the run's own type, adds the WeldeniaLabel, sets width and height, and closes GetComponentsInChildren over UILabel by reflection. Lay repeats all of that. A third test doing the same would make three copies of the reflection dance. I pull these into two helpers. NewLabel builds a label of a given box from the run's types. Glyphs returns a label's UILabel glyphs as a dynamic array. Lay then only sets fontSize and anchor, feeds its texts a frame apart, and returns Glyphs. The typing test shrinks to building, typing and counting. The two comments that explain the load context and the MakeGenericMethod step move into the helpers with the code they explain, so they stay true.

I type Glyphs' label parameter as object and pass it as (object)label at each call. That way the call is bound at compile time and returns a real dynamic[], instead of the whole call going through dynamic dispatch. Inside, the reflection call passes the label through Invoke just as the old code did. NewLabel takes a GameRun and two ints, so calling it binds statically and returns a dynamic.

I considered splitting the existing placement test so its name matches its contents more narrowly. That would only reshuffle checks, though. Adding the shrink cases it already claims to cover is the smaller and more honest fix, so its name becomes true. The newline and font-restore cases are separate behaviours with their own setup, so they get their own facts.

I also considered testing a top anchor by mirroring the bottom check. Only MID and BOTTOM are parsed anywhere in these tests, so I do not rely on another member of the Anchor enum. The bottom anchor after a lost line covers the anchoring risk that removal introduces.

The file's header says the last tests build a label and compare where its glyph labels land. Once they also count the glyphs and compare font sizes, that description is incomplete, so I reword it to cover both and keep the rest of the paragraph as it is.

No check is dropped or loosened. The two existing placement comparisons now also compare font size. The typing test still expects 4 glyphs for "ab\ncd". The bottom-anchor value of -100 + 20 stays as it is. The story-driven tests are untouched.

@@ -1,9 +1,10 @@
 /*
  * Plays chapter one through GameRun's typed commands and checks the printed scene tree, along with
  * a few values read live from the game's objects. The last tests skip the story: they build a
- * WeldeniaLabel on a bare GameObject and compare where its glyph labels land. Every game type is
- * fetched from the run's own loaded assembly, and members are reached through dynamic or
- * reflection, because the test project's compile-time types belong to a different load context.
+ * WeldeniaLabel on a bare GameObject, count its glyph labels, and compare where they land and at
+ * what font size. Every game type is fetched from the run's own loaded assembly, and members are
+ * reached through dynamic or reflection, because the test project's compile-time types belong to a
+ * different load context.
  */
 using Xunit;
 
@@ -186,22 +187,54 @@
     public void TypingAfterANewlineAddsEachCharacterOnce()
     {
         using var game = new GameRun();
-        // The object is built from the run's own GameObject type, since the game assembly is
-        // loaded in its own context.
-        var go = System.Activator.CreateInstance(game.Type("UnityEngine.GameObject"), "label");
-        dynamic label = ((dynamic)go).AddComponent(game.Type("WeldeniaLabel"));
-        label.width = 800;
-        label.height = 400;
+        dynamic label = NewLabel(game, 800, 400);
         // Each text is set straight after the last, with no frame between. The final "ab\ncd" has
         // four visible characters, and the newline adds no glyph, so exactly 4 labels are
         // expected.
         foreach (string typed in new[] { "a", "ab", "ab\n", "ab\nc", "ab\ncd" }) label.text = typed;
         game.Do("frames 1");
+        Assert.Equal(4, Glyphs(game, (object)label).Length);
+    }
+
+    [Fact]
+    public void ErasingBackAcrossANewlineLeavesEachRemainingCharacterOnce()
+    {
+        using var game = new GameRun();
+        dynamic label = NewLabel(game, 800, 400);
+        // The text is typed on past a newline and erased back before it, again with no frame
+        // between. "ab" is all that is left, so exactly its 2 glyphs must remain, in order.
+        foreach (string typed in new[] { "a", "ab", "ab\n", "ab\nc", "ab\ncd", "ab\nc", "ab\n", "ab" }) label.text = typed;
+        game.Do("frames 1");
+        dynamic[] glyphs = Glyphs(game, (object)label);
+        Assert.Equal(2, glyphs.Length);
+        Assert.Equal("a", (string)glyphs[0].text);
+        Assert.Equal("b", (string)glyphs[1].text);
+    }
+
+    /// <summary>
+    /// A WeldeniaLabel of the given box on a bare GameObject.
+    /// </summary>
+    static dynamic NewLabel(GameRun game, int width, int height)
+    {
+        // The object is built from the run's own GameObject type, since the game assembly is
+        // loaded in its own context.
+        var go = System.Activator.CreateInstance(game.Type("UnityEngine.GameObject"), "label");
+        dynamic label = ((dynamic)go).AddComponent(game.Type("WeldeniaLabel"));
+        label.width = width;
+        label.height = height;
+        return label;
+    }
+
+    /// <summary>
+    /// The UILabel glyphs under a WeldeniaLabel, in the order GetComponentsInChildren gives them.
+    /// </summary>
+    static dynamic[] Glyphs(GameRun game, object label)
+    {
         // GetComponentsInChildren is generic over a type known only at run time, so it is closed
         // with MakeGenericMethod and invoked by reflection.
-        var labels = (System.Array)((object)label).GetType()
+        var labels = (System.Array)label.GetType()
             .GetMethod("GetComponentsInChildren").MakeGenericMethod(game.Type("UILabel")).Invoke(label, null);
-        Assert.Equal(4, labels.Length);
+        return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Cast<dynamic>(labels));
     }
 
     /// <summary>
@@ -209,10 +242,7 @@
     /// </summary>
     static dynamic[] Lay(GameRun game, string anchor, int width, int height, params string[] texts)
     {
-        var go = System.Activator.CreateInstance(game.Type("UnityEngine.GameObject"), "label");
-        dynamic label = ((dynamic)go).AddComponent(game.Type("WeldeniaLabel"));
-        label.width = width;
-        label.height = height;
+        dynamic label = NewLabel(game, width, height);
         label.fontSize = 40;
         // "WeldeniaLabel+Anchor" is reflection's name for the enum nested in WeldeniaLabel.
         label.anchor = (dynamic)System.Enum.Parse(game.Type("WeldeniaLabel+Anchor"), anchor);
@@ -222,16 +252,14 @@
             // A frame after each text lets it be laid out before the next text replaces it.
             game.Do("frames 1");
         }
-        var labels = (System.Array)((object)label).GetType()
-            .GetMethod("GetComponentsInChildren").MakeGenericMethod(game.Type("UILabel")).Invoke(label, null);
-        return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Cast<dynamic>(labels));
+        return Glyphs(game, (object)label);
     }
 
     static string Placed(dynamic[] labels)
     {
-        // Each glyph reads as its text, its own local x, and its parent's local y. The glyph's
-        // line height is read from the parent, not from the glyph itself.
-        return string.Join(" ", System.Linq.Enumerable.Select(labels, l => (string)l.text + (float)l.transform.localPosition.x + "," + (float)l.transform.parent.localPosition.y));
+        // Each glyph reads as its text, its font size, its own local x, and its parent's local y.
+        // The glyph's line height is read from the parent, not from the glyph itself.
+        return string.Join(" ", System.Linq.Enumerable.Select(labels, l => (string)l.text + (int)l.fontSize + ":" + (float)l.transform.localPosition.x + "," + (float)l.transform.parent.localPosition.y));
     }
 
     [Fact]
@@ -242,6 +270,10 @@
         // setting the final text at once does.
         Assert.Equal(Placed(Lay(game, "MID", 800, 100, "가나다")), Placed(Lay(game, "MID", 800, 100, "가나", "가나다")));
         Assert.Equal(Placed(Lay(game, "MID", 800, 100, "가가나")), Placed(Lay(game, "MID", 800, 100, "가나", "가가나")));
+        // Shrinking "가나다" to "가나", and cutting "가나다" to "나다" from the front, must likewise leave
+        // only the final text's glyphs, where setting that text at once puts them.
+        Assert.Equal(Placed(Lay(game, "MID", 800, 100, "가나")), Placed(Lay(game, "MID", 800, 100, "가나다", "가나")));
+        Assert.Equal(Placed(Lay(game, "MID", 800, 100, "나다")), Placed(Lay(game, "MID", 800, 100, "가나다", "나다")));
 
         // The second line shrinks the font; the first line's glyphs are spaced at the same size.
         dynamic[] shrunk = Lay(game, "MID", 100, 1000, "가가\n가가가가");
@@ -250,4 +282,29 @@
         // A bottom-anchored line rests on the box's bottom edge: its middle half a line above it.
         Assert.Equal(-100f + 20f, (float)Lay(game, "BOTTOM", 800, 200, "가")[0].transform.parent.localPosition.y);
     }
+
+    [Fact]
+    public void ALabelPlacesTextAcrossANewlineAsIfSetAtOnce()
+    {
+        using var game = new GameRun();
+        // A second line typed on, and then taken away again, must leave the glyphs where setting
+        // the final text at once puts them.
+        Assert.Equal(Placed(Lay(game, "MID", 800, 200, "가나\n다")), Placed(Lay(game, "MID", 800, 200, "가나", "가나\n", "가나\n다")));
+        Assert.Equal(Placed(Lay(game, "MID", 800, 200, "가나")), Placed(Lay(game, "MID", 800, 200, "가나\n다", "가나")));
+
+        // A bottom-anchored text that loses its second line rests its one line on the bottom edge
+        // again, as a single line set at once does.
+        Assert.Equal(Placed(Lay(game, "BOTTOM", 800, 200, "가")), Placed(Lay(game, "BOTTOM", 800, 200, "가\n나", "가")));
+    }
+
+    [Fact]
+    public void ALabelTakesItsFontSizeBackWhenTheLongLineGoes()
+    {
+        using var game = new GameRun();
+        // "가가가가" does not fit 100 wide and shrinks the font; once it is gone, "가가" fits again and
+        // must be laid out at the full size, as if it had been set alone.
+        dynamic[] restored = Lay(game, "MID", 100, 1000, "가가\n가가가가", "가가");
+        Assert.Equal(40, (int)restored[0].fontSize);
+        Assert.Equal(Placed(Lay(game, "MID", 100, 1000, "가가")), Placed(restored));
+    }
 }
